Checking whether the cat cage can be used pops up the busy tip every time the player is occupied, even though nothing has been clicked yet. If the check runs several times in quick succession, the same message is fired again and again.

Please make the tip calmer: while the player stays busy, the same message should come back only every few seconds. A different message, or a new busy period after the player was found free, should still show straight away. Whether the action is offered must not change; only how often the tip appears.

The busy tip is tied to a question rather than to an act. When the item is the cage, CheckInteract calls CheckCantUseAndTip with "PlaceTrapCommand", and the refusal path there calls HUD_Tip.Instance.Show unconditionally before it returns true. The comment above the call already admits that this is a visible side effect of something that is only a check. Nothing remembers that the same message has just gone out, so the number of tips equals the number of refused checks.

How often the check runs is up to whoever draws the item's actions. I still have to check that side, but an inventory view probably asks again whenever it refreshes or the selection moves. A well-behaved check should tolerate that, so the limit belongs here, next to the call that shows the tip, and not in each caller.

I considered moving the tip out of the check altogether and showing it only on use. That does not work as things stand: a busy player gets (false, string.Empty), so the action is not offered and there is probably nothing left to click that could explain why. Dropping the tip would leave a silent refusal. Keeping it and limiting repeats preserves the explanation and leaves the returned tuple alone, since CheckCantUseAndTip still returns true on every refused probe whether or not a tip goes out.

The limit needs two pieces of memory: which tip id was shown last and when. Comparing the id matters because it is presumably chosen per member in the code just above; if control passes to another member who is also busy, that message is different information and should not wait. I keep the memory static, because CheckCantUseAndTip is static already and because I do not want the limit to depend on how many ReleaseCatInteract objects exist or how long they live. For the clock I take Time.unscaledTime, since a game that stops scaled time while a menu is open would otherwise freeze the interval and the reminder would never return.

Take checks at 10.0, 10.5, 12.9 and 13.0 seconds, all refused with the same tip id. Under the present lines Show is called four times. With a three second interval it is called at 10.0, skipped at 10.5 and 12.9 because the elapsed times are 0.5 and about 2.9, and called again at 13.0 because 3.0 is no longer below the limit. Skipped checks do not move the stored time, so steady polling yields a regular reminder and cannot postpone it for ever. All four checks still refuse the action.

A busy period that ends should also end the quiet time. Suppose a check at 10.0 is refused, one at 11.0 finds the player free, and one at 11.5 is refused again. The last is a new situation and deserves its tip, so an accepted probe clears the remembered id. This only works if some check happens while the player is free; if none does, the two periods look like one and the second tip may wait for up to three seconds, which I accept.

Two smaller cases need care. Static values can outlive a play session in the editor when domain reload is switched off, while the clock starts again, so the elapsed time could be negative; I treat that as not a repeat, otherwise the tip could stay silent for a long while. Also, if some other message replaces the busy tip on the HUD inside the interval, the busy tip does not return until the interval is over. The action remains unavailable meanwhile, so nothing misleading is offered.

The header comment and the comment at the call both describe the tip as shown on any refusal, so they have to mention the limit. A test should pin the sequence above, including the exact boundary at three seconds, the immediate tip for a different id, the immediate tip after a free check, and the fact that every refused check returns false with an empty label even when no tip is shown.

@@ -2,9 +2,10 @@
  * Offers and performs the use action for a cat cage item. CheckInteract rejects the item during
  * photo capture, when there is no main player, when that player cannot use items or is dying, and
  * for every item id except the one cage id. For the cage it also tests whether the player could
- * take a trap-placing command and shows a busy tip if not. The label joins the translated member
- * name with the translated "Use". OnInteract checks that the current level allows the cage, then
- * asks the main player to release the cat.
+ * take a trap-placing command and shows a busy tip if not; while the player stays busy, the same
+ * tip is repeated only every few seconds. The label joins the translated member name with the
+ * translated "Use". OnInteract checks that the current level allows the cage, then asks the main
+ * player to release the cat.
  */
 using Undying.GameCharacter;
 using Undying.GameCharacter.Player;
@@ -16,6 +17,17 @@
 {
     public class ReleaseCatInteract : ItemInteractBase
     {
+        /// <summary>
+        /// Seconds that must pass before the same busy tip is shown again.
+        /// </summary>
+        private const float BusyTipInterval = 3f;
+
+        // Id of the busy tip shown last, or null once the player has been found free again.
+        private static string _lastBusyTipId;
+
+        // Unscaled time at which that tip was shown.
+        private static float _lastBusyTipTime;
+
         /// <summary>
         /// Returns whether the action is offered together with its label; the label is empty
         /// whenever the action is refused.
@@ -46,7 +58,7 @@
             if (itemRef.ItemId == "Item_Event_CatCage_T01")
             {
                 // This check has a visible side effect: the busy tip is shown while the action is
-                // only being checked.
+                // only being checked. Repeats of the same tip are limited by BusyTipInterval.
                 if (CheckCantUseAndTip(mainPlayer, "PlaceTrapCommand"))
                 {
                     return (false, string.Empty);
@@ -84,12 +96,34 @@
                             break;
                     }
 
-                    HUD_Tip.Instance.Show(Language.GetTheTranslation(tipTextId));
+                    ShowBusyTip(tipTextId);
                     return true;
                 }
+
+                // The player is free, so the next busy period gets its tip at once.
+                _lastBusyTipId = null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the busy tip unless the same one was shown less than BusyTipInterval seconds ago.
+        /// </summary>
+        private static void ShowBusyTip(string tipTextId)
+        {
+            float now = Time.unscaledTime;
+            float elapsed = now - _lastBusyTipTime;
+
+            // A negative value means the clock has restarted since the last tip; that is no repeat.
+            if (tipTextId == _lastBusyTipId && elapsed >= 0f && elapsed < BusyTipInterval)
+            {
+                return;
+            }
+
+            _lastBusyTipId = tipTextId;
+            _lastBusyTipTime = now;
+            HUD_Tip.Instance.Show(Language.GetTheTranslation(tipTextId));
         }
 
         /// <summary>
